When a rewarded-video button is checked while no ad is cached or the device is offline, it disappears, and it stays away until other code happens to check it again, even if an ad arrives a second later. We want an inspector choice per button, off by default, that keeps such a button on screen but unclickable and makes it usable by itself once an ad is ready. Buttons blocked for any other reason must still hide, and the hide callback must fire only when the button really goes. Buttons without the choice behave exactly as today.

CheckVisibleAndSetActive turns the result of CheckVisible straight into gameObject.SetActive, so every failed gate has the same effect: the GameObject goes inactive. That suits lasting reasons such as a level that is too low. It suits a missing ad badly, because that state is short-lived, and a deactivated object runs no coroutine or frame callback that could notice the ad arriving. The button depends on somebody else asking again.

The click path has the same gap. When the cache turns out empty at click time, ShowAds shows the no-video notice, calls CheckVisibleAndSetActive(false), sends HideEntry with NotReady and raises onHide. The player presses a button and it vanishes. The refresh after a finished ad is probably the commonest case: the ad just watched is used up, the next one is likely still loading, and AdsButtonTask is one class that calls CheckVisibleAndSetActive(false) itself.

I want a third state between shown and hidden: on screen, not clickable, checking itself. It has to be opt-in, since some layouts surely count on the button being gone. A serialized bool that defaults to false fits better here than another virtual method, because it can be ticked on a single prefab without touching any subclass. With it off, the new waiting test returns false at once, SetActive receives the same value as before, and the call that ends a wait returns immediately.

Only two reasons qualify for waiting: NotReady and NetworkNotReachable. Both can clear without the player doing anything in the game. I leave Countdown out, since cooldown buttons probably have their own way of presenting that, and the remaining reasons depend on configuration, progress or limits that a one-second timer should not sit and watch.

There is a trap in the gate order. The cache gate returns before CheckLevelNotEnough and everything after it is asked. If I waited on NotReady alone, a player below the unlock level would see a greyed button that vanishes the moment an ad loads. So the later gates must pass before the button may wait. I split the chain right after the cache gate and let the second half be a method of its own. The normal check ends by returning that method's result, so order and reasons stay as they are, and the waiting test can call the same half.

Those later gates write hideReason when they fail, and the tracking calls use that field. The waiting test therefore remembers the reason it started with and puts it back afterwards. A button that is both without an ad and below its level is still reported as NotReady, which is what the first failing gate says today.

Take a ticked button with no ad cached and every other gate open. Under the present lines CheckVisible returns false with NotReady, SetActive(false) runs, and an ad cached 1.5 seconds later changes nothing. Under the new lines the object stays active with interactable set to false. The check at about one second still finds nothing, the one at about two seconds finds the ad, and the button becomes clickable and goes through the tracked path as shown. If the same button is also below its unlock level, the waiting test fails and it hides with NotReady, exactly as before.

For the timer I prefer a coroutine to an Update method. A subclass that declares its own Update would silently replace one in the base class, while a coroutine cannot be displaced that way. InvokeRepeating would keep running after deactivation and follows scaled time. WaitForSecondsRealtime keeps checking even if a popup pauses the game by setting the time scale to zero. One second is short enough to feel automatic and long enough that walking the gates costs little.

Each tick asks CheckVisible and then, if needed, the waiting test, and does nothing more while the answer is still to wait. Calling CheckVisibleAndSetActive on every tick would be shorter, but it would send a HideEntry each second and run any subclass override just as often. It is called only when the wait ends, with tracking on if the button became visible and off if it has to hide. The hide was already dealt with when the wait began, so only the show is news. The cost is that the gates run twice on that last tick.

Some gate overrides may do work of their own, ResNotReady being the likely one. The waiting test can now reach it before an ad is cached, though only for buttons that opt in. It does not repeat each second: if that gate blocks, the button is no longer allowed to wait, so it hides and the loop ends.

The onHide callback needs care in two spots. After a click on an empty cache the button may now stay up, so raising onHide there would tell the owner something false; it is raised only when no wait started. In return, when a wait ends with the button hiding, nobody outside asked for that check, so the loop raises onHide itself. Otherwise an owner that arranges its layout around the callback would be left with a hole.

Lifecycle is the other edge. Starting a coroutine needs an active object and an enabled component, so a button checked under an inactive parent falls back to hiding, as it does today. OnDisable ends the wait and restores interactable, so a panel closed halfway leaves no stale flag that would block the next wait. An override of OnDisable has to call the base method for this, which it already needs for the callback clearing. I put that in the comment.

Two things still have to be checked before the option is ticked on particular prefabs. AdsButtonTask builds on base.CheckVisible() with a result of its own, so a base reason of NotReady could let it wait although its own condition says no. And a subclass that drives interactable for its own purposes would compete with the wait, since ending one always sets it back to true. Neither matters while the option is off.

Tests should pin the unticked button first: no ad means inactive, NotReady, and onHide after a click. For a ticked one I would cover staying active and unclickable, returning with exactly one ShowEntry once an ad is cached, no repeated HideEntry in between, hiding at once when the level gate fails, onHide firing once when a wait ends in hiding, and a clickable button after a disable during the wait. A case with the time scale at zero guards the choice of timer.

@@ -5,10 +5,13 @@
  * That reason then travels with every tracking call. Subclasses supply the placement, award text,
  * track source, unlock level, closed flag and pay rule, and may override the optional gates, which
  * return false (not blocking) by default. CheckVisibleAndSetActive applies the result to the
- * GameObject and reports show or hide.
+ * GameObject and reports show or hide. The exception is waitUntilReady: with it ticked, a button
+ * blocked only by a missing connection or ad stays on screen, not clickable, and checks itself
+ * until that changes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using QuabeRex;
 
@@ -21,6 +24,24 @@
     public Action onHide;
 
     /// <summary>
+    /// Inspector option, off by default. When ticked, a button blocked only by a missing connection
+    /// or a missing ad stays on screen, not clickable, until that changes.
+    /// </summary>
+    [SerializeField]
+    protected bool waitUntilReady = false;
+
+    /// <summary>
+    /// Seconds between two checks while the button waits, in unscaled time.
+    /// </summary>
+    const float WaitCheckInterval = 1f;
+
+    /// <summary>
+    /// True while the button is on screen but not clickable; waitRoutine runs for just as long.
+    /// </summary>
+    bool isWaiting;
+    Coroutine waitRoutine;
+
+    /// <summary>
     /// Reason from the most recent visibility check, or None when the button was visible. It keeps
     /// its value until the next check and goes out with every TrackVideoAds call.
     /// </summary>
@@ -64,7 +85,7 @@
     /// <summary>
     /// The cache is checked again at click time. When no ad is ready, the button is hidden without
     /// the generic track (sendTrack false); a HideEntry with NotReady is sent explicitly instead,
-    /// and then onHide is raised.
+    /// and then onHide is raised. A button that stays on screen to wait does not raise it.
     /// </summary>
     protected virtual void ShowAds()
     {
@@ -78,7 +99,7 @@
             PopupPanelManager.Current.ShowNoVideoAdsBox();
             CheckVisibleAndSetActive(false);
             Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.HideEntry, GetTrackSource(), GetAward(), VideoAdsTrackHideEntryReason.NotReady);
-            if (null != onHide)
+            if (!isWaiting && null != onHide)
             {
                 onHide.Invoke();
             }
@@ -105,23 +126,103 @@
 
     /// <summary>
     /// Runs on every disable, including when CheckVisibleAndSetActive deactivates the GameObject,
-    /// and passes ShowOver to ClearCallBackIfIsIt.
+    /// and passes ShowOver to ClearCallBackIfIsIt. It also ends a running wait, so an override must
+    /// call base.OnDisable.
     /// </summary>
     public virtual void OnDisable()
     {
         HopVideoAds.instance.ClearCallBackIfIsIt(ShowOver);
-    }
-
+        SetWaiting(false);
+    }
+
+    /// <summary>
+    /// Whether a button that just failed CheckVisible may stay on screen. The later gates must pass
+    /// too, or the button would vanish as soon as an ad arrives. hideReason is left unchanged.
+    /// </summary>
+    bool CheckWaiting()
+    {
+        if (!waitUntilReady)
+        {
+            return false;
+        }
+
+        if (hideReason != VideoAdsTrackHideEntryReason.NotReady
+            && hideReason != VideoAdsTrackHideEntryReason.NetworkNotReachable)
+        {
+            return false;
+        }
+
+        VideoAdsTrackHideEntryReason reason = hideReason;
+        bool allowed = CheckEntryGates();
+        hideReason = reason;
+        return allowed;
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        if (waiting == isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = waiting;
+        _button.interactable = !waiting;
+
+        if (waiting)
+        {
+            waitRoutine = StartCoroutine(WaitLoop());
+        }
+        else
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends with the button either clickable, which is tracked as a show, or hidden. The hide is not
+    /// tracked again, but onHide is raised because no caller asked for this check.
+    /// </summary>
+    IEnumerator WaitLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(WaitCheckInterval);
+
+            bool visible = CheckVisible();
+            if (!visible && CheckWaiting())
+            {
+                continue;
+            }
+
+            CheckVisibleAndSetActive(visible);
+            if (!visible && null != onHide)
+            {
+                onHide.Invoke();
+            }
+            yield break;
+        }
+    }
 
     /// <summary>
     /// Subclasses pass false after an ad finishes, to refresh visibility without sending another
-    /// show or hide event.
+    /// show or hide event. A wait that starts here still reports the show once an ad is ready.
     /// </summary>
     public virtual void CheckVisibleAndSetActive(bool sendTrack = true)
     {
         bool visible = CheckVisible();
-
-        gameObject.SetActive(visible);
+        bool waiting = !visible && CheckWaiting();
+
+        gameObject.SetActive(visible || waiting);
+
+        // No coroutine can start under an inactive parent, so the button hides there as usual.
+        if (waiting && !isActiveAndEnabled)
+        {
+            waiting = false;
+            gameObject.SetActive(false);
+        }
+
+        SetWaiting(waiting);
 
         if (!sendTrack)
         {
@@ -187,6 +288,14 @@
             return false;
         }
 
+        return CheckEntryGates();
+    }
+
+    /// <summary>
+    /// The gates that follow the connection and cache gates. CheckWaiting runs them on their own.
+    /// </summary>
+    bool CheckEntryGates()
+    {
         if (CheckLevelNotEnough())
         {
             hideReason = VideoAdsTrackHideEntryReason.LevelNotEnough;
